A listed entry stands for a file on a memory card or a target device, and the medium can change after the listing. If the card is swapped and the new one holds a file of the same name, deleting or renaming the old entry hits a file the user never saw.

Callers should be able to ask whether an entry still matches the medium. Deleting or renaming must be refused when another file has taken its place, with an error text in the delete case. Missing files should still fail the way they do now. The creation time should be current after a rename.

HmiPdsFile describes a file in a card reader slot or on a target device, and both can change behind the program's back. The entry is filled once, when Init reads the creation time, and from then on it finds its file by FileName alone. Nothing connects the later operations to the particular file that was read at that moment.

Delete shows the consequence most clearly. It is a single call that hands FileName to the helper and returns the answer. If the user lists a card, pulls it, and inserts another one with a file of the same name, the path is still good and the helper has no reason to object. The user confirms the deletion of one backup and loses a different one.

Rename has the same hole with a milder result. It passes FileName and newName to the helper and takes over the new name on success. On a swapped card it renames the stranger, and the entry goes on describing it with the creation time of the file that is gone. An existence check does not help, because a file of that name does exist.

The entry already holds something better than the name: CreationTime, read through the same helper for the same path. Reading it again and comparing tells apart two files that merely share a name, in all but unlucky cases. I considered comparing size or content, but the helper calls I can rely on here offer neither, and reading a whole image over a device connection would be a poor price for a delete.

So I want one question the entry can answer about itself, with four answers: unchanged, missing, replaced, and undetermined. A plain boolean would be shorter, but it would merge cases that need different treatment. A missing file is an ordinary failure that the helper is there to handle, whereas a replaced file is precisely the one the helper would process without complaint. Callers that want to explain a refusal need the distinction too.

The order of the checks matters. Existence has to be asked first, because a creation time requested for an absent file may well come back as some default value and not as an error. The .NET file API, for instance, answers with a date in 1601. Compared first, that would turn every removed file into a replaced one and give the user the wrong explanation.

Take an entry with FileName "Backup_01.psb" and CreationTime "12.03.2012 08:15:00", and a swapped card whose "Backup_01.psb" was created at "02.04.2012 17:40:00". Under the present lines Delete calls the helper with "Backup_01.psb", and if the helper succeeds the April file is gone and the result is true. Under the new lines the file exists, the two strings differ, the state is Replaced, errorString names "Backup_01.psb" and asks for a refreshed view, the result is false, and the helper's Delete is never reached.

Now take the same entry with no card in the slot. The existence check says no, the state is Missing, and Delete still goes to the helper, so the result and the error text are whatever the helper produces today. Rename behaves likewise. I refuse only on Replaced for that reason: the helper's own report on a missing file should not be displaced by one of mine.

If either time stamp is empty there is nothing to compare. I report Undetermined and let the operation proceed as it does now. Refusing there would block every deletion on a device that cannot supply a creation time, which is worse than the gap I am closing. The code that builds the listings calls Init right after constructing an entry, so the recorded value is normally present.

Rename needs one more step after success. Windows can give a file the creation time of another file that recently carried the target name, a behaviour known as tunnelling. If the entry kept its old time stamp, the next GetState could call its own file replaced and block a legitimate delete. Calling Init again once FileName holds the new name records the value that later comparisons will see. FileName is set first, so the entry already points at the right path when the helper is asked.

The comparison is on the strings as the helper delivers them. Parsing them into dates would mean guessing a format that the helper owns. The cost is that two files with an identical string count as the same one, and that a change in how times are shown between listing and deleting, such as a different regional setting, looks like a replacement. The second case errs on the safe side, and listing again clears it.

There is still a moment between the check and the helper call in which a card could be swapped. Closing that would need support from the helpers themselves. What remains is far shorter than the time between a listing and a click, so I accept it. Each delete and rename also costs an existence query and usually a creation time query, which is probably negligible next to the operation itself on a device connection.

Delete already has a channel for explanations through errorString, so the refusal uses it. The text is plain English in a constant. The browsing code takes its own messages from a resource manager, so a translated entry would be a sensible follow-up, but I will not refer to a resource key that may not exist. Rename only returns a boolean and keeps that signature. A caller that gets false can ask for the state to learn whether a replacement was the reason.

Tests should use a helper stub whose existence answer and creation time can be changed after Init. They should pin that a differing time stamp makes Delete return false with a text and without reaching the stub's Delete, and that Rename then leaves FileName alone. A missing file and an empty time stamp must both still reach the helper. One more case should let the stub report a new creation time after a successful rename and expect CreationTime to follow and the state to be Unchanged.

@@ -10,9 +10,21 @@
 {
     /// <summary>
     /// Representation of a file found in the card reader slot or target device. A HmiPdsFile represents currently only image or backup files.
+    /// The medium can be exchanged after the file was listed. The file is therefore identified by its name and its creation time,
+    /// and it is neither renamed nor deleted if another file has taken its place.
     /// </summary>
     internal class HmiPdsFile
     {
+        #region constants
+
+        /// <summary>
+        /// error text for a refused deletion, {0} is the file name
+        /// </summary>
+        private const string ReplacedFileError =
+            "The file '{0}' is not the one that was listed. Refresh the view and try again.";
+
+        #endregion constants
+
         #region construction
 
         /// <summary>
@@ -41,6 +53,7 @@
         internal void Init()
         {
             // informations to gather
+            // GetState compares the medium with this value, so Rename has to read it again.
             CreationTime = FileHelper.GetCreationTime(FileName);
         }
         #endregion initialization
@@ -51,22 +64,40 @@
         /// rename the file (path + filename)
         /// </summary>
         /// <param name="newName">new name</param>
-        /// <returns>true if renaming succeeded</returns>
+        /// <returns>
+        /// true if renaming succeeded, false also if another file has taken the place of the listed one
+        /// </returns>
         public bool Rename(string newName)
         {
+            if (GetState() == HmiPdsFileState.Replaced)
+            { return false; }
+
             // FileName is updated only when the helper reports success.
             bool result = FileHelper.Rename(FileName, newName);
             if (result)
-            { FileName = newName; }
+            {
+                FileName = newName;
+                // The file system may assign another creation time along with the new name.
+                Init();
+            }
             return result;
         }
         /// <summary>
         ///  remove this file from the file system
         /// </summary>
         /// <param name="errorString">delete failed and this string object is set</param>
-        /// <returns>true if deletion succeeded </returns>
+        /// <returns>
+        /// true if deletion succeeded, false also if another file has taken the place of the listed one
+        /// </returns>
         public bool Delete(ref string errorString)
         {
+            // Only a replaced file is refused here. A missing one is left to the helper and its error text.
+            if (GetState() == HmiPdsFileState.Replaced)
+            {
+                errorString = string.Format(ReplacedFileError, FileName);
+                return false;
+            }
+
             return FileHelper.Delete(FileName, ref errorString);
         }
         #endregion methods
@@ -107,7 +138,7 @@
             return FileHelper.FileExists(newName);
         }
         /// <summary>
-        /// local time stamp of creation
+        /// local time stamp of creation, read when the file was listed and again after a successful renaming
         /// </summary>
         public string CreationTime
         { get; private set; }
@@ -118,6 +149,28 @@
         public bool IsReadOnly
         {
             get { return FileHelper.IsReadOnly(FileName); }
+        }
+
+        /// <summary>
+        /// compares the file that is on the medium now with the one that was listed
+        /// </summary>
+        /// <returns>
+        /// state of the listed file, read from the medium with every call
+        /// </returns>
+        public HmiPdsFileState GetState()
+        {
+            // This check has to come first, the creation time of a missing file is meaningless.
+            if (!Exists())
+            { return HmiPdsFileState.Missing; }
+
+            string currentCreationTime = FileHelper.GetCreationTime(FileName);
+            if (string.IsNullOrEmpty(CreationTime) || string.IsNullOrEmpty(currentCreationTime))
+            { return HmiPdsFileState.Undetermined; }
+
+            // The format belongs to the helper, so the texts are compared as they are.
+            return string.Equals(CreationTime, currentCreationTime)
+                ? HmiPdsFileState.Unchanged
+                : HmiPdsFileState.Replaced;
         }
 
         /// <summary>
@@ -151,4 +204,27 @@
         }
         #endregion properties
     }
+
+    /// <summary>
+    /// Relation between a listed file and the file found on the medium under the same name.
+    /// </summary>
+    internal enum HmiPdsFileState
+    {
+        /// <summary>
+        /// the file exists, but a creation time is not available for comparison
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// the file is still the listed one
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// there is no file with this name any more
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// a file with this name exists, but it was created at another time than the listed one
+        /// </summary>
+        Replaced
+    }
 }
